Spelling a number in words gives wrong text at the edges of the range it accepts. A negative number comes back as an empty string, and anything from a quadrillion up silently loses its highest digits. The most negative money amount throws instead of being spelled. Every long value should be written out in full, sign included, because this wording ends up on printed documents. Ordinary amounts must read exactly as before.

Number and Money both take a long, but neither covers all of it. The loop in Number runs only while value > 0, so a negative argument never enters it and the method returns the join of an empty list. It also stops when scale reaches forms.Length, and forms ends at «триллион», so whatever remains above the fifth group is dropped without any sign of trouble. Money strips the sign with Math.Abs(kopecks), which throws OverflowException for long.MinValue, because that value has no positive counterpart.

Two inputs show it. Number(-5) returns "" today and should return «минус пять». Money(100000000000000000) is exactly one quadrillion rubles: all five groups are zero and get skipped, so the text becomes « рублей 00 копеек», with a leading space and no number at all. With the larger group names it reads «Один квадриллион рублей 00 копеек». A sum like that is unlikely on a real document, but a lost high group still yields a plausible, wrong amount, as when Number(1000000000000005) gives just «пять». That is worse than an obvious failure.

The tempting fix for the sign is to negate the value at the top of Number and carry on, but that breaks on long.MinValue just as Math.Abs does in Money. Integer division and remainder in C# truncate towards zero, so the loop can work on the negative value directly: each remainder lies between -999 and 999, its absolute value is always safe, and the quotient still reaches zero. Money can follow the same idea by dividing first and taking the absolute value of the ruble and kopeck parts separately. It keeps its own minus word, since minus 50 kopecks has zero rubles and Number would have no sign to report there.

For the upper end I prefer naming the missing groups to throwing on large values. A long has at most nineteen digits, which makes seven groups, so «квадриллион» and «квинтиллион» complete the table. The bound on scale then has no purpose, because value is zero by the time the names run out. Both new words are masculine, so the rule that only thousands are feminine still holds. The comments about stripping the sign first and about stopping after five groups become false and have to be reworded along with the code.

Existing callers pass document sums to Money and a row count to Number, so for ordinary values their text does not move: the same remainders come out in the same order, and the minus is put in front only for negative input. Tests should pin Number(-5), Number(-1, true) as «минус одна», a value just past a quadrillion, and both ends of long. For Money they should cover minus 50 kopecks, still «Минус ноль рублей 50 копеек», and long.MinValue, which must end in 08 kopecks and not throw.

@@ -27,13 +27,12 @@
 
     public static string Money(long kopecks)
     {
-        // The sign is recorded and stripped first, so the division and remainder below work on a
-        // non-negative value.
+        // The sign is recorded here and dropped only after the division: long.MinValue has no
+        // positive counterpart, but its quotient and remainder by 100 do. The minus word stays in
+        // Money because an amount under one ruble leaves rub = 0, which carries no sign.
         var negative = kopecks < 0 ? "минус " : "";
-        kopecks = Math.Abs(kopecks);
-
-        var rub = kopecks / 100;
-        var kop = kopecks % 100;
+        var rub = Math.Abs(kopecks / 100);
+        var kop = Math.Abs(kopecks % 100);
 
         var result = negative + Number(rub) + " " + Plural(rub, "рубль", "рубля", "рублей")
                      + $" {kop:00} " + Plural(kop, "копейка", "копейки", "копеек");
@@ -50,7 +49,8 @@
 
         var parts = new List<string>();
 
-        // Группы по тысяче: единицы · тысячи · миллионы · миллиарды · триллионы.
+        // Группы по тысяче: единицы · тысячи · миллионы · миллиарды · триллионы ·
+        // квадриллионы · квинтиллионы. Семи групп хватает на любой long.
         var forms = new[]
         {
             ("", "", ""),
@@ -58,14 +58,20 @@
             ("миллион", "миллиона", "миллионов"),
             ("миллиард", "миллиарда", "миллиардов"),
             ("триллион", "триллиона", "триллионов"),
+            ("квадриллион", "квадриллиона", "квадриллионов"),
+            ("квинтиллион", "квинтиллиона", "квинтиллионов"),
         };
 
+        // The loop consumes value, so the sign is remembered before it.
+        var negative = value < 0;
+
         // Groups are inserted at the front, so the highest group comes first. All-zero groups are
-        // skipped, so 1000000 gives «один миллион» with no thousands word. The loop stops after
-        // five groups.
-        for (var scale = 0; value > 0 && scale < forms.Length; scale++, value /= 1000)
+        // skipped, so 1000000 gives «один миллион» with no thousands word. Division truncates
+        // towards zero, so a negative value also runs down to 0; the sign is dropped per group,
+        // because negating the whole value would overflow on long.MinValue.
+        for (var scale = 0; value != 0; scale++, value /= 1000)
         {
-            var chunk = (int)(value % 1000);
+            var chunk = (int)Math.Abs(value % 1000);
             if (chunk == 0)
                 continue;
 
@@ -77,7 +83,7 @@
             parts.Insert(0, word);
         }
 
-        return string.Join(" ", parts);
+        return (negative ? "минус " : "") + string.Join(" ", parts);
     }
 
     private static string Chunk(int value, bool female)
